The UI test helpers behave badly when a test asks for something the forms cannot give. A modal dialog opened during a click without a callback to answer it is never closed, so the test hangs. A menu item that opens no form of the expected kind, or a field of another type, fails with a bare "Sequence contains no elements" or cast error. A province, city or district name missing from its combo box is skipped silently, and the test goes on with no selection. Each of these should fail at once with a message that names the control and the value.

These helpers are what every UI test goes through, so when they fail they must say what went wrong. Today several of them either fail with messages that name nothing in the test, or do not fail at all. I want each helper to check its input against what the form actually offers and to stop with a message naming the field, menu item, combo box or dialog involved.

Get<T> walks the type hierarchy looking for a field by name. When no field is found it throws ArgumentException(name), which is fine. When the field exists but holds another type, the cast (T)f.GetValue(form) throws an InvalidCastException. That message names two types and says nothing about which field was meant. Get<Button>(form, "shengfencomb") is an easy slip, and it should report that shengfencomb holds a ComboBox and not a Button. A field that is null must still come back as null for reference types, because a caller may rightly read an unset field. So the check fires only when the value is non-null and is not a T. A field of the wrong type does not go on to the next base type, which matches the old loop, and the return for a matching field stays the same.

Open<T> clicks a menu item, pumps messages and returns main.MdiChildren.OfType<T>().Last(). If the handler opens nothing, or opens a child of another class, Last() throws InvalidOperationException with "Sequence contains no elements". I keep the same exception type and make it say "<menuItem> opened no <T>". I do not require that the child be newly created. A menu that brings an existing window to the front probably counts as opening it today, and that still works: any child of type T is returned, the last one as before.

Run is the serious case. The timer closes message boxes and hands any other modal form to the dialog callback. When dialog is null, that branch is skipped, and the form is never added to answered or closed. Because the click that showed it is blocked in ShowDialog, action() never returns and the test runner waits forever. A click that unexpectedly opens a picker or a confirm form is exactly the kind of mistake a test ought to catch. So with no callback, the tick now records the dialog's class name and caption, marks it answered and closes it. Closing a modal form ends its modal loop, so action() returns. After action() and the final DoEvents, Run throws an InvalidOperationException that lists the dialogs nobody answered. The throw sits inside the try, so the finally still disposes the timer and every answered form, the closed dialog included. The doc comment has to say this, because "a dialog it opens is handed to the given callback" is no longer the whole story when there is no callback.

One alternative would be to ignore the unexpected dialog after closing it and carry on. That would turn a hang into a pass the test never earned, so I throw. A timeout on the whole run is another option. It would still leave the dialog open on the UI thread and would add waiting to every test, so I prefer closing the dialog.

ChooseRegion sets SelectedIndex to -1 and then SelectedItem to each name. If the name is not among the combo's items, the setter leaves the index at -1 and nothing complains. The form then runs with no province, and whatever it reports afterwards gets blamed on the wrong thing. For example, with { "Atlantis" } today the combo silently stays empty. With the new lines it throws ArgumentException "shengfencomb has no item Atlantis". After each assignment I check SelectedIndex and throw when it is still negative. A null entry is left alone, since setting SelectedItem to null is a plausible way for a test to leave a combo blank. A region of more than three parts currently dies with IndexOutOfRangeException on combos[3]. It now gets an ArgumentException saying a region has at most three parts. I also fetch the combo once per step instead of twice by reflection. That does not change behaviour, because the same field is read both times.

The checks run after the selection is set, so any cascade the form triggers (city items filled after the province changes) has already happened when the next combo is looked up. That ordering matters, and it is the same as now.

Nothing here changes what correct calls get back. Get returns the same object, Open returns the same child, Run returns the same list of message texts, and ChooseRegion makes the same selections. The differences appear only on paths that used to hang, throw an unhelpful exception or silently do nothing. The exception type does change in three cases: a wrong-typed field now raises ArgumentException instead of InvalidCastException, a region of more than three parts raises ArgumentException instead of IndexOutOfRangeException, and an unanswered dialog now raises InvalidOperationException instead of hanging. No test can rely on a hang, and catching the cast or index error from a helper would be strange, so I accept all three.

Tests to pin this down: a click on a button that shows a modal form with no callback should return promptly and throw, with the form's caption in the message. Get<Button> on a combo field should name the field. ChooseRegion with an unknown province should throw rather than leave the combo blank. An existing happy-path test should still see its message-box texts unchanged.

@@ -31,7 +31,13 @@
             for (var t = form.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, Any);
-                if (f != null) return (T)f.GetValue(form);
+                if (f == null) continue;
+                var value = f.GetValue(form);
+                // A field of another type is a mistaken name; say which, rather than fail the cast.
+                if (value != null && !(value is T))
+                    throw new ArgumentException(string.Format("{0}.{1} holds a {2}, not a {3}",
+                        form.GetType().Name, name, value.GetType().Name, typeof(T).Name), "name");
+                return (T)value;
             }
             throw new ArgumentException(name);
         }
@@ -41,7 +47,10 @@
         {
             Get<ToolStripMenuItem>(main, menuItem).PerformClick();
             Application.DoEvents();
-            return main.MdiChildren.OfType<T>().Last();
+            var children = main.MdiChildren.OfType<T>().ToList();
+            if (children.Count == 0)
+                throw new InvalidOperationException(string.Format("{0} opened no {1}", menuItem, typeof(T).Name));
+            return children.Last();
         }
 
         public static void Type(Form form, string control, string text)
@@ -57,11 +66,13 @@
 
         /// <summary>
         /// Runs an action, closing each message box it shows; a dialog it opens is handed to
-        /// the given callback.
+        /// the given callback. Without a callback such a dialog is closed, so the action does
+        /// not wait on it forever, and the run fails naming it.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> dialog = null)
         {
             var texts = new List<string>();
+            var unexpected = new List<string>();
             var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -80,6 +91,12 @@
                         answered.Add(f);
                         dialog(f);
                     }
+                    else
+                    {
+                        answered.Add(f);
+                        unexpected.Add(string.Format("{0} \"{1}\"", f.GetType().Name, f.Text));
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -87,6 +104,9 @@
             {
                 action();
                 Application.DoEvents();
+                if (unexpected.Count > 0)
+                    throw new InvalidOperationException(
+                        "Dialogs opened with nothing to answer them: " + string.Join(", ", unexpected));
             }
             finally
             {
@@ -109,15 +129,24 @@
                 .Select(r => r.Cells[column].Value).ToArray();
         }
 
-        /// <summary>Picks province, city and district in a form's three region combo boxes.</summary>
+        /// <summary>
+        /// Picks province, city and district in a form's three region combo boxes; a name a
+        /// combo box does not offer fails rather than leaving it blank.
+        /// </summary>
         public static void ChooseRegion(Form form, string[] region)
         {
             string[] combos = { "shengfencomb", "shicomb", "qucomb" };
+            if (region.Length > combos.Length)
+                throw new ArgumentException(string.Format("A region has at most {0} parts: {1}",
+                    combos.Length, string.Join("/", region)), "region");
             for (int i = 0; i < region.Length; i++)
             {
+                var combo = Get<ComboBox>(form, combos[i]);
                 // A blanked combo box keeps its selection under Mono; clear it as .NET's would be.
-                Get<ComboBox>(form, combos[i]).SelectedIndex = -1;
-                Get<ComboBox>(form, combos[i]).SelectedItem = region[i];
+                combo.SelectedIndex = -1;
+                combo.SelectedItem = region[i];
+                if (region[i] != null && combo.SelectedIndex < 0)
+                    throw new ArgumentException(string.Format("{0} has no item {1}", combos[i], region[i]), "region");
             }
         }
 
